ButtonFilter does too much in one method when it rebuilds: reading titles, making buttons, working out columns and placing each button. Its selection styling then gets the buttons back by casting whatever the grid contains, so it only works while the grid holds nothing but buttons, in title order. That makes the control awkward to change safely. Separate these concerns, and have styling stop relying on the grid's contents. For any source whose titles can be read, button texts, positions, tap behaviour, bold text and visual states must stay exactly as they are.

The rebuild method does four jobs in a row. It empties the grid, copies the titles into a list, works out how many columns there are, and then runs a loop that makes a button, hooks up its tap handler and places it. Last, it calls ShowSelection so the fresh buttons get their look. Each step is simple, but they share locals, so none of them can be read or changed without the others.

The weaker part is how ShowSelection finds its buttons. It walks _grid.Children and casts each child to Button, treating the child's position as the filter index. The header comment has to state that rule outright: the grid may hold only buttons, in ItemsSource order. A layout container is therefore also serving as the record of which button belongs to which filter. Anyone who adds a separator or a background to the grid gets an InvalidCastException from the cast, or an index that no longer matches the title.

I want the class to own that record itself. A private list of buttons, _buttons, in ItemsSource order, says directly what the grid only implies. ShowSelection then reads the list and needs no cast, and the grid goes back to being about layout only. The header comment has to change with it, because its statement about the grid would no longer be true.

I could instead keep reading the grid and filter it with OfType<Button>. That would remove the invalid cast, but the index would still depend on child order, and a decorative button would still shift every position. Giving each button its index through some attached value would also work, but it is more machinery than a list whose positions already are the indexes.

With the list in place, the rebuild splits naturally. CreateButton takes a title and an index and returns a button with its text and handler. LayOutButtons sets up the columns and places what is in the list. CreateButtons becomes the short sequence that clears the grid, fills the list, returns early when there is nothing to show, lays out, and styles. I can pass CreateButton straight to the indexed form of Select, so the index comes from the position in the source, just as it does in the loop today.

That split also removes a small trap. The present loop copies index into buttonIndex because a handler capturing the loop variable would see its final value after the loop. When the index arrives as a method parameter, every call has its own, so the extra local goes away and a shorter comment is enough to explain the capture.

The null case gets simpler too. Today titles can be null, so the guard checks for null and then for a zero count. If a null source is treated as an empty sequence, the list is always there and a single count check remains. The early return itself has to stay. With NumColumns at 3 and an empty source, going on to the layout would add three star columns to a grid that currently has none.

Take five titles with NumColumns 2 and SelectedFilterIndex 4. The present code makes two star columns, puts the fifth button at column 4 % 2 = 0 and row 4 / 2 = 2, and ShowSelection makes the fifth grid child bold and "Selected". The new code fills _buttons with five entries, takes the same two columns from NumColumns, computes the same column 0 and row 2, and styles _buttons[4] as bold and "Selected" while the other four get "Normal". With NumColumns at 0, both versions fall back to the title count and give five columns in one row.

An index with no button must keep behaving as it does. With SelectedFilterIndex at -1, the comparison is false for every position, so every button gets FontAttributes.None and "Normal". Only the collection being walked changes, so the comparison carries over as it is. I move the two lines that set the look into StyleButton, which takes the button and whether it is selected. That keeps the question of which button is selected apart from what selected looks like. If the index changes before any source is set, the list starts out empty and the loop does nothing, as it does with an empty grid.

One difference shows up only when a title fails. Today the titles are copied first and buttons join the grid one by one, so a ToString that throws on the third title leaves two buttons in place. In the new version the buttons are all made before any is placed, so the same exception leaves the grid empty. The exception still reaches the same place, and half a filter bar is hardly something to rely on, so I accept this. The list would then still hold the previous buttons, which are off the grid, so restyling them does no harm. A lazy source is also read one title at a time as the buttons are made, which makes no difference to ordinary titles.

Styling still has to come after placement. Visual states probably come from styles that may resolve through the parent, so calling GoToState on a button that is not yet in the grid could behave differently. Keeping ShowSelection as the last step of CreateButtons preserves the present order, and the comment explaining why a rebuild has to style its buttons itself moves along with the call.

A test should pin down the five-title layout above, including the third row, and check that sending a click to each button writes that button's own index to SelectedFilterIndex, since that is where a capture mistake would show. It should also replace the source with a shorter list and check that styling follows the new buttons, set the source to null and to an empty list with NumColumns at 3 and expect no children and no columns, and set the index to -1 and expect no bold button.

@@ -2,10 +2,11 @@
  * A change to ItemsSource or NumColumns rebuilds every button, while a change to
  * SelectedFilterIndex only restyles the existing buttons. Each button's Clicked handler writes its
  * own index into SelectedFilterIndex, whose change callback then runs ShowSelection, so taps and
- * bound values take the same path. ShowSelection depends on the grid holding only buttons, in
- * ItemsSource order.
+ * bound values take the same path. The buttons are kept in _buttons, in ItemsSource order, and a
+ * button's position in that list is the index it stands for. The grid is used only for layout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -28,6 +29,9 @@
             BindableProperty.Create(nameof(NumColumns), typeof(int), typeof(ButtonFilter), 0, propertyChanged: OnLayoutChanged);
 
         private readonly Grid _grid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
+
+        // One button per title, in ItemsSource order. Replaced as a whole on every rebuild.
+        private List<Button> _buttons = new List<Button>();
 
         public ButtonFilter()
         {
@@ -67,48 +71,60 @@
             _grid.Children.Clear();
             _grid.ColumnDefinitions.Clear();
 
-            var titles = ItemsSource?.Cast<object>().ToList();
+            var titles = ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>();
+            _buttons = titles.Select(CreateButton).ToList();
             // A null or empty source leaves the grid with no buttons and no columns.
-            if (titles == null || titles.Count == 0)
+            if (_buttons.Count == 0)
             {
                 return;
             }
 
-            // NumColumns of 0 or below puts every title in its own column of a single row. For
-            // example, 5 titles with NumColumns 2 give 2 star columns, and index 4 lands in column
-            // 0, row 2.
-            var columns = NumColumns > 0 ? NumColumns : titles.Count;
-            for (var column = 0; column < columns; column++)
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
-
-            for (var index = 0; index < titles.Count; index++)
-            {
-                var button = new Button { Text = titles[index]?.ToString() };
-                // The index is copied on each pass so that each handler keeps its own index, not
-                // the value the shared loop variable has after the loop.
-                var buttonIndex = index;
-                button.Clicked += (sender, e) => SelectedFilterIndex = buttonIndex;
-                _grid.Children.Add(button, index % columns, index / columns);
-            }
+            LayOutButtons();
 
             // Rebuilding leaves SelectedFilterIndex unchanged, so its callback would not fire, and
             // the new buttons are styled here instead.
             ShowSelection();
         }
 
+        private Button CreateButton(object title, int index)
+        {
+            var button = new Button { Text = title?.ToString() };
+            // Each call has its own index parameter, so each handler keeps its own index.
+            button.Clicked += (sender, e) => SelectedFilterIndex = index;
+            return button;
+        }
+
+        private void LayOutButtons()
+        {
+            // NumColumns of 0 or below puts every title in its own column of a single row. For
+            // example, 5 titles with NumColumns 2 give 2 star columns, and index 4 lands in column
+            // 0, row 2.
+            var columns = NumColumns > 0 ? NumColumns : _buttons.Count;
+            for (var column = 0; column < columns; column++)
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (var index = 0; index < _buttons.Count; index++)
+            {
+                _grid.Children.Add(_buttons[index], index % columns, index / columns);
+            }
+        }
+
         private void ShowSelection()
         {
-            for (var index = 0; index < _grid.Children.Count; index++)
+            for (var index = 0; index < _buttons.Count; index++)
             {
-                var button = (Button)_grid.Children[index];
                 // An index outside the range of buttons, such as -1, leaves every button
                 // unselected.
-                var isSelected = index == SelectedFilterIndex;
-                button.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
-                VisualStateManager.GoToState(button, isSelected ? "Selected" : "Normal");
+                StyleButton(_buttons[index], index == SelectedFilterIndex);
             }
+        }
+
+        private static void StyleButton(Button button, bool isSelected)
+        {
+            button.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            VisualStateManager.GoToState(button, isSelected ? "Selected" : "Normal");
         }
     }
 }
